The SacrificeOrAwake tests only ever use a card that asks for one ally, and no hero case has more than one unit on the field. The allies amount is therefore never really checked: a card that ignored the number and only looked for any ally at all would pass every case. Please cover a card that asks for two allies, both when the hero side is one short and when it has exactly enough, and a card that asks for one while two are present. The existing cases should keep their setup and expectations.

The header states the setup plainly: each hero case places zero or one hero unit and gives the hero one card with par1 = 1 and par2 = 3. The summary above sacrificeOrAwakeData says the same from the other side, that every case passes (1, 3). So the helper takes an alliesAmount parameter, but the test script never gives it a second value. The parameter is there and its effect is untested.

That matters because 1 is the one amount where counting and mere presence agree. With no unit the card is refused, as the message "Hand chess can NOT be played because no allies" says, and with one unit it is expected to be playable. If canPlay asked only whether the hero side is non-empty, it would give both of those answers. If it read par1 and compared it properly, it would give the same two answers. Nothing in the present setup can tell these two behaviours apart.

Three situations settle it. One ally against an amount of 2 must be refused, which a presence check gets wrong. Two allies against 2 must be accepted, which catches a strict greater-than comparison or an ally count that is somehow stuck at one. Two allies against 1 must also be accepted, which catches an equality comparison that would refuse a surplus. Short, exact and surplus together surround the threshold, and I see no fourth case that adds much.

Concretely, take sacrificeOrAwakeData(2, 3) with a single unit at (0,0). Today no case builds that card, so an implementation that only looks for any ally goes unnoticed. With testAlliesAmount1 the expected value is false, and that same implementation returns true and fails the check. Put a second unit at (1,1) with the same card and testAlliesAmount2 expects true, since two allies meet an amount of two.

Order inside startTest needs some care. The card has a turn number as well as an allies amount, and I infer from the names that enough turns probably make the card playable without the sacrifice. testSacrifice3 uses a pass, and I would have to check in the action itself whether turns are counted per card or for the whole game. If it is the latter, a refusal expected after several passes could turn into an acceptance for a reason that has nothing to do with allies. I therefore run the new cases straight after testSacrifice2, before testSacrifice3 makes its pass, and use no pass in them. The one expected refusal then rests on the amount alone.

Placing them there has a second benefit: testSacrifice5 stays the last call. The header describes the final case as the one that empties the hero side and checks the card from the dungeon hand, and that sentence stays true. It also means the hero cases do not start from whatever that dungeon case leaves behind. I give the new methods their own name, testAlliesAmount1 to testAlliesAmount3, because continuing the testSacrifice numbers would either put them out of order or force a renumbering of cases that do not change.

All three cases need units on the hero side, and two of them need two. Writing out the start data for each unit three times over would bury the only thing that differs, which is how many allies there are and how many the card wants. A small helper, heroUnitsAt, takes the points and returns one hero unit per point, each customised from defaultData. I use it in the new cases only. Moving the existing cases over to it would be tidy, but it is a separate matter, and their setup is supposed to stay as it is.

One detail of that helper deserves a check when the script runs. Every unit it builds gets "0" as its first constructor argument, the same text that defaultData sets as its id. I take this to be the chessman's card id and not a key that must be unique on the field, so two units sharing it should probably be fine. If it did have to be unique, the two-ally cases would go wrong visibly at testAlliesAmount2, which expects a playable card and would find one ally too few.

Each new case reads the action the way the others do, through index [1] of the first hand chessman's action components, cast to SacrificeOrAwake. The messages say which relation was broken, so a failure reads as too few, exactly enough or more than enough allies without looking up the case. I keep par2 at 3 throughout; varying it as well would blur what a failure means.

Two comments become false and have to move along with this. The header must say zero to two hero units and par1 = 1 or 2, and it is worth naming the purpose of the new cases there. The summary of sacrificeOrAwakeData must stop claiming that every case passes (1, 3) and say which cases ask for two. TestingChain refers to the script by its class name in a string, and that name does not change, so the chain picks up the added cases through startTest with nothing to adjust.

@@ -1,9 +1,10 @@
 /*
  * Checks when a unit card carrying a SacrificeOrAwake action reports itself playable. Each hero
- * case places zero or one hero unit and resets the hero hand to one such card with par1 = 1 and
- * par2 = 3. It calls heroDrawFullHand, passes to heroIdle zero to four times, then asserts canPlay
- * on the first hand chessman's second action. The final case empties the hero side and checks the
- * card from the dungeon hand.
+ * case places zero to two hero units and resets the hero hand to one such card with par1 = 1 or 2
+ * and par2 = 3. It calls heroDrawFullHand, passes to heroIdle zero to four times, then asserts
+ * canPlay on the first hand chessman's second action. The testAlliesAmount cases set par1 against
+ * the number of allies: one short, exactly enough and one more than needed. The final case empties
+ * the hero side and checks the card from the dungeon hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
         startTestCaseGroup("base test");
         yield return StartCoroutine(testSacrifice1());
         yield return StartCoroutine(testSacrifice2());
+        // These run before any case passes, so only the allies can decide the result.
+        yield return StartCoroutine(testAlliesAmount1());
+        yield return StartCoroutine(testAlliesAmount2());
+        yield return StartCoroutine(testAlliesAmount3());
         yield return StartCoroutine(testSacrifice3());
         yield return StartCoroutine(testSacrifice4());
         yield return StartCoroutine(testSacrifice5());
@@ -57,6 +62,36 @@
         yield return heroDrawFullHand();
         SacrificeOrAwake soa = gm.hero.hand[0].getComponents<IChessmanAction>()[1] as SacrificeOrAwake;
         test(soa.canPlay(), false, "Hand chess can NOT be played because no allies");
+    }
+
+    IEnumerator testAlliesAmount1 ()
+    {
+        // One ally while par1 = 2: having any ally at all is not enough.
+        resetBattlefield(heroUnitsAt(new Vector3(0,0)));
+        resetHeroHand(new List<ChessmanData>(){sacrificeOrAwakeData(2, 3)});
+        yield return heroDrawFullHand();
+        SacrificeOrAwake soa = gm.hero.hand[0].getComponents<IChessmanAction>()[1] as SacrificeOrAwake;
+        test(soa.canPlay(), false, "Hand chess can NOT be played because too few allies");
+    }
+
+    IEnumerator testAlliesAmount2 ()
+    {
+        // Two allies while par1 = 2: exactly enough.
+        resetBattlefield(heroUnitsAt(new Vector3(0,0), new Vector3(1,1)));
+        resetHeroHand(new List<ChessmanData>(){sacrificeOrAwakeData(2, 3)});
+        yield return heroDrawFullHand();
+        SacrificeOrAwake soa = gm.hero.hand[0].getComponents<IChessmanAction>()[1] as SacrificeOrAwake;
+        test(soa.canPlay(), true, "Hand chess can be played with exactly enough allies");
+    }
+
+    IEnumerator testAlliesAmount3 ()
+    {
+        // Two allies while par1 = 1: a surplus does not block the card.
+        resetBattlefield(heroUnitsAt(new Vector3(0,0), new Vector3(1,1)));
+        resetHeroHand(new List<ChessmanData>(){sacrificeOrAwakeData(1, 3)});
+        yield return heroDrawFullHand();
+        SacrificeOrAwake soa = gm.hero.hand[0].getComponents<IChessmanAction>()[1] as SacrificeOrAwake;
+        test(soa.canPlay(), true, "Hand chess can be played with more than enough allies");
     }
 
     IEnumerator testSacrifice3 ()
@@ -106,6 +141,20 @@
         SacrificeOrAwake soa = gm.dungeon.hand[0].getComponents<IChessmanAction>()[1] as SacrificeOrAwake;
         test(soa.canPlay(), true, "dungeon hand chess can be played without sacrifice");
         yield return null;
+    }
+
+    /// <summary>
+    /// Start data with one hero unit per point, each customized from defaultData.
+    /// </summary>
+    DungeonChessmanStartData[] heroUnitsAt (params Vector3[] points)
+    {
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Hero);
+            startData[i].customize = defaultData().toJson();
+        }
+        return startData;
     }
 
     ChessmanData defaultData ()
@@ -125,8 +174,8 @@
     }
 
     /// <summary>
-    /// alliesAmount becomes par1 and turnNumber par2, both as integer text; every case passes (1,
-    /// 3).
+    /// alliesAmount becomes par1 and turnNumber par2, both as integer text; testAlliesAmount1 and
+    /// testAlliesAmount2 pass (2, 3), every other case passes (1, 3).
     /// </summary>
     ChessmanData sacrificeOrAwakeData (int alliesAmount, int turnNumber)
     {
